Initialize-AntreaTraceflowTcpHeader only accepts TCP flags as one number, so anyone building a traceflow header has to remember the bit values and add them up by hand: SYN with ACK has to be typed as 18. A wrong sum is still a plausible number and traces the wrong kind of packet. Let callers give the flags by name through a -Flag parameter, for example -Flag Syn,Ack, covering the eight flags the help already lists. -TcpFlags must keep working as it does today, and when both are given the header should carry the flags from each.

The cmdlet treats TCP flags as an opaque number. The comment on the backing field says so directly: the value is passed through and is neither composed nor split, and SYN (2) plus ACK (16) is given as -TcpFlags 18. The parameter help says the value is a bit sum of fin, syn, rst, psh, ack, urg, ece and cwr, but it gives no bit values. The caller has to bring those from elsewhere and do the addition.

That is awkward because mistakes are silent. If someone wants SYN with ACK and types 20 instead of 18, the number is well formed and means RST with ACK. ProcessRecord assigns this.TcpFlags to result.TcpFlags unchanged, and the model's own validation probably has no reason to object to 20. The person then traces a packet they did not intend, and nothing in the output points at the cause.

What I want is for the cmdlet to own the mapping from name to bit, since it already documents the eight names. A public enum marked with Flags fits well. Its members are Fin 1, Syn 2, Rst 4, Psh 8, Ack 16, Urg 32, Ece 64 and Cwr 128, which is the standard TCP header layout and agrees with the 2 and 16 the existing comment uses. PowerShell converts a comma-separated list of names to a Flags enum when it binds a parameter, ignoring case, so -Flag Syn,Ack arrives as one value and I need no loop or lookup table.

I consider a string array with a fixed set of allowed names, but that needs a second table from string to bit and a place to keep the two in step. Eight switch parameters are the other obvious form, and they read nicely on the command line. They would mean eight more backing fields with their specified markers in this file's style, and a -Syn switch would make the abbreviation -S ambiguous with SrcPort.

Abbreviation also decides the parameter name. PowerShell accepts any unambiguous prefix, so a script that passes -Tcp 18 today binds to TcpFlags. A new parameter called TcpFlagName or similar would break that script with an ambiguity error. Flag shares no leading letter with TcpFlags, SrcPort or DstPort, so the short forms of those three that resolve now should still resolve.

Next is what happens when both parameters are bound. Separate parameter sets would forbid it, but that takes away something useful: the number can carry a bit that has no name in the enum, while the names cover the common ones. I combine them. The meaning is easy to state, because the header carries every flag mentioned in either place, and neither input silently overrides the other.

The combination has to be a bitwise OR and not an addition. With -TcpFlags 18 -Flag Ack, the ACK bit is already in the number. OR gives 18, which is right, whereas adding 16 would give 34, which is SYN with URG. The help's phrase "bit sum" invites exactly that slip, so I want the helper's comment to say that a flag given twice counts once.

I give the enum a long underlying type to match the TcpFlags property. With the default int, casting to long and then ORing into a long is the pattern for which the C# compiler raises its sign-extension warning. The values are tiny and positive, so it would be harmless, but matching the type avoids the warning and avoids any widening to think about.

Omission needs the same care the file already takes. Each field is copied only when its marker is set, so an omitted value is left untouched on the model instead of being written as zero. The new parameter gets its own marker set in the setter, and result.TcpFlags is assigned when either marker is set. If neither is bound, the assignment is skipped exactly as it is now. If -TcpFlags 0 is bound alone, the zero is still written, because the helper starts from zero and takes the bound number.

Two inputs show the difference. -TcpFlags 2 on its own puts 2 on the model under the present lines and still puts 2 there afterwards, since no named bits are merged in. -Flag Syn,Ack is refused at binding today because no such parameter exists; with the new lines the enum value is 18, the helper ORs it into zero, and the model receives 18. Mixing the two as -TcpFlags 2 -Flag Ack also gives 18.

The merging goes in a small private method, so ProcessRecord keeps its shape of one guarded assignment per field. The merged number is set on the model in the same spot as before. According to the description at the top of the file, the model then validates itself and each failure is reported before an ArgumentException stops output. A bad -TcpFlags value therefore goes through the same checks, and I add no range check of my own, because that would change which error a caller sees.

Unknown names are left to parameter binding. A misspelling such as -Flag Sin should fail conversion to the enum, and PowerShell's message normally lists the valid names, which is the help the numeric form lacks. I deliberately leave out a zero member: a header with explicitly no flags can already be asked for with -TcpFlags 0, and a None entry mixed with other names would only confuse.

Several comments stop being true and have to move with the code. The field comment claiming the number is not composed is now wrong, so it should show the three equivalent ways to ask for SYN with ACK. The class summary says some flags will be added in the future, which reads oddly once they can be named, so I reword it to mention flags alongside the ports. The TcpFlags help should say that it combines with Flag, and the note above the guarded assignments should say that either parameter triggers the flags one.

Tests should pin each single name to its bit, because a wrong constant is the one error here that would be hard to notice later. Beyond that I would check that -Flag Syn,Ack gives 18, that -TcpFlags 18 -Flag Ack stays 18, that -TcpFlags 256 -Flag Syn merges to 258 before validation has its say, and that binding only ports leaves TcpFlags as a fresh model has it. A case for the abbreviated -Tcp 18 is worth having too, since that compatibility rests only on the choice of name.

@@ -3,7 +3,8 @@
  * traceflow packet, and writes it to the pipeline. Specified flags set in the setters make
  * ProcessRecord copy only the parameters the caller bound into a new model. The model then
  * validates itself. Each failure is reported as its own ErrorRecord before an ArgumentException
- * stops output, and a valid model is written once.
+ * stops output, and a valid model is written once. TCP flags can be bound as a number, by name,
+ * or both, in which case the bits of the two are combined.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -22,17 +23,67 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     using EvteTo.Bindings.Nsx.Policy;
+
     /// <summary>
-    /// TCP header, including source port and destination port. Some flags will be added in the future.
+    /// TCP flags that can be given by name. Each value is the bit the flag takes in the TCP
+    /// header, so combined names form the number that the header model stores.
+    /// </summary>
+    [Flags]
+    public enum AntreaTraceflowTcpFlags : long
+    {
+        /// <summary>
+        /// Sender has finished sending
+        /// </summary>
+        Fin = 1,
+
+        /// <summary>
+        /// Synchronize sequence numbers
+        /// </summary>
+        Syn = 2,
+
+        /// <summary>
+        /// Reset the connection
+        /// </summary>
+        Rst = 4,
+
+        /// <summary>
+        /// Push buffered data to the receiver
+        /// </summary>
+        Psh = 8,
+
+        /// <summary>
+        /// Acknowledgment number is valid
+        /// </summary>
+        Ack = 16,
+
+        /// <summary>
+        /// Urgent pointer is valid
+        /// </summary>
+        Urg = 32,
+
+        /// <summary>
+        /// Explicit congestion notification echo
+        /// </summary>
+        Ece = 64,
+
+        /// <summary>
+        /// Congestion window reduced
+        /// </summary>
+        Cwr = 128
+    }
+
+    /// <summary>
+    /// TCP header, including TCP flags, source port and destination port. The flags can be given
+    /// as a number, by name, or both.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "AntreaTraceflowTcpHeader", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTcpHeader))]
     public class InitializeAntreaTraceflowTcpHeader : PSCmdlet
     {
         /// <summary>
-        /// TcpFlags is passed through as a single number and is neither composed nor split here.
-        /// Following the TCP bit layout the documentation lists, SYN (2) plus ACK (16) would be
-        /// given as -TcpFlags 18.
+        /// TcpFlags is taken as a single number and is never split here. ComposeTcpFlags merges
+        /// the bits named through Flag into it. SYN (2) plus ACK (16) can be given as
+        /// -TcpFlags 18, as -Flag Syn,Ack, or as -TcpFlags 2 -Flag Ack.
         /// </summary>
         private long _TcpFlags;
         private bool _TcpFlagsSpecified;
@@ -44,9 +95,12 @@
         private bool _SrcPortSpecified;
         private long _DstPort;
         private bool _DstPortSpecified;
-
-        /// <summary>
-        /// Tcp flags value, it's a bit sum of flags including fin syn rst psh ack urg ece cwr
+        private AntreaTraceflowTcpFlags _Flag;
+        private bool _FlagSpecified;
+
+        /// <summary>
+        /// Tcp flags value, it's a bit sum of flags including fin syn rst psh ack urg ece cwr.
+        /// Flags named through Flag are combined with this value.
         /// </summary>
         [Parameter(Mandatory = false)]
         public long TcpFlags
@@ -60,6 +114,24 @@
             {
                 this._TcpFlags = value;
                 this._TcpFlagsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tcp flags given by name, for example Syn,Ack. Combined with TcpFlags when both are given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public AntreaTraceflowTcpFlags Flag
+        {
+            get
+            {
+                return this._Flag;
+            }
+
+            set
+            {
+                this._Flag = value;
+                this._FlagSpecified = true;
             }
         }
 
@@ -112,10 +184,11 @@
                     new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTcpHeader();
 
             // Each field is copied only when its flag is set. An explicit -SrcPort 0 is therefore
-            // copied, while an omitted SrcPort is left untouched on the model.
-            if (this._TcpFlagsSpecified)
-            {
-                result.TcpFlags = this.TcpFlags;
+            // copied, while an omitted SrcPort is left untouched on the model. The TCP flags have
+            // two sources, and binding either one is enough to set them.
+            if (this._TcpFlagsSpecified || this._FlagSpecified)
+            {
+                result.TcpFlags = this.ComposeTcpFlags();
             }
 
             if (this._SrcPortSpecified)
@@ -150,6 +223,27 @@
             this.WriteObject(result);
         }
 
+        /// <summary>
+        /// Combines the number in TcpFlags with the flags named in Flag.
+        /// </summary>
+        private long ComposeTcpFlags()
+        {
+            long flags = 0;
+
+            if (this._TcpFlagsSpecified)
+            {
+                flags = this.TcpFlags;
+            }
+
+            // OR rather than add, so a flag given both by number and by name counts once.
+            if (this._FlagSpecified)
+            {
+                flags |= (long)this.Flag;
+            }
+
+            return flags;
+        }
+
 
     }
 }
